When the event is already over, or its end date fails to parse, the popup should hide itself as soon as it opens. Today it tries to hide while it is still being enabled, so it can stay on screen with stale countdown text and claimable buttons.

OnEnable calls LoadUI and then starts CountDownEndTime. A coroutine runs synchronously up to its first yield, so that code executes inside OnEnable. If the parsed end time is already in the past, the while loop never runs and gameObject.SetActive(false) is called at once. A failed TryParse leaves DateTime.MinValue, which also counts as in the past. Unity does not allow an object to be deactivated while it is still being activated, so this call is rejected. The popup then stays open with no countdown loop running. lCountdown keeps whatever text it last had, and the claim buttons still respond.

The simplest fix that keeps the existing flow is to handle the already-expired case before the loop. In that case the coroutine yields one frame, deactivates the object and stops. After that single yield, OnEnable has returned and SetActive(false) takes effect. I prefer this to checking expiry in OnEnable itself, because OnEnable has the same problem: it cannot deactivate the object either. Keeping the decision in the coroutine also keeps the end-time parsing in one place. The deactivation after the loop already happens after at least one WaitForSeconds, so that path is unaffected.

Some examples:
- If GetDayFinishNoel2018 is unparsable, expiredTime is DateTime.MinValue. Today the popup stays visible indefinitely. With the change it hides on the next frame.
- If the end date was yesterday, the outcome is the same.
- If the end date is two hours away, the new check is false and the loop runs as before, showing "02:00:00"-style text each second.

There is one edge case. If the popup is closed during that single frame, OnDisable's StopAllCoroutines ends the coroutine, and no deactivation is needed. The comments about the failed parse and about OnEnable need to describe the one-frame delay. A test should enable the popup with a past end date, advance one frame, and assert that the object is inactive. It should also check that a future end date leaves the popup active and fills lCountdown.

@@ -40,7 +40,9 @@
     private void OnEnable()
     {
         // Runs on every enable so that claims made elsewhere are shown. StopAllCoroutines in
-        // OnDisable keeps repeated enabling from stacking several countdown loops.
+        // OnDisable keeps repeated enabling from stacking several countdown loops. The countdown's
+        // first step runs inside this call, so an already expired event is closed one frame later
+        // rather than here, where the object cannot be deactivated.
         LoadUI();
         StartCoroutine(CountDownEndTime());
     }
@@ -53,9 +55,17 @@
     private IEnumerator CountDownEndTime()
     {
         DateTime expiredTime;
-		// A failed parse leaves DateTime.MinValue, so the loop is skipped and the popup
-		// deactivates itself at once.
+		// A failed parse leaves DateTime.MinValue, which counts as an event that has already ended.
 		DateTime.TryParse(CacheFireBase.GetDayFinishNoel2018, out expiredTime);
+
+        if (System.DateTime.Now >= expiredTime)
+        {
+            // This part still runs inside OnEnable, where Unity refuses to deactivate the object
+            // that is being activated. Wait one frame so the popup really hides itself.
+            yield return null;
+            gameObject.SetActive(false);
+            yield break;
+        }
 
         while (System.DateTime.Now < expiredTime)
         {
